Account masters are synchronized in whatever order their rows arrive. If a flagged ledger row comes before the flagged ledger group row, ledgers go out before the groups they belong to; cost centres and cost groups have the same problem.

We want flagged masters always synchronized as ledger groups, cost groups, ledgers, then cost centres, regardless of row order. The result should not depend on how the list was sorted.

A failure should still stop the run and return false. If the list itself cannot be read, nothing should be synchronized. Callers must not need to change.

Today the method walks the rows once and acts on each as soon as it has read it. It unboxes DataTableNumber and TableSynchronize, and if the flag is exactly 1 it goes straight into the chain of comparisons that calls the matching synchronizer. The sequence of synchronizations is therefore simply the sequence of the rows. Nothing here sorts the table or checks that groups come first, so the order is left to whoever filled it.

That matters because the four master types are probably not independent. A ledger presumably refers to a ledger group, and a cost centre to a cost group, so sending the child first risks a reference to something the other side does not have yet. I infer this from the names, and the individual synchronizers should be checked to confirm it. Even if one of them tolerates a missing parent, putting groups first does no harm, and it makes the behaviour predictable.

I split the work into two steps. The existing loop only collects the flagged table numbers into a list, and a second loop goes through a fixed array of the four types, handling the flagged entries that match the current one. The comparison chain can stay as it is, because lngMstrTableNo now holds the type taken from the array. Sorting the DataTable by DataTableNumber would be shorter, but it would rest on the numeric values of the eMasterTypes members happening to follow the dependency order, which nothing here promises. Asking each caller to sort would spread the rule over places that should not need to know it.

Take two rows, Ledger with flag 1 followed by LedgerGroup with flag 1. The present code synchronizes ledgers, then ledger groups. With the new code the list holds Ledger and LedgerGroup in that order, but the array starts with LedgerGroup, so the groups run first and the ledgers after them. Now take CostCentre with flag 1, LedgerGroup with flag 0 and CostGroup with flag 1. At present cost centres go before cost groups; afterwards cost groups go first, cost centres second, and ledger groups are still left alone.

Failures shift a little, and I want that to be deliberate. Since all rows are read before the first synchronizer is called, a value that cannot be unboxed now stops the run with nothing sent, whereas today the rows ahead of it have already been processed. The answer is false either way. An exception from a synchronizer still ends the run, so if ledger groups throw, ledgers are not attempted, even when their row came first. I considered carrying on with the remaining types after a failure, but that would send ledgers after their groups had failed, which is the situation I am trying to avoid.

Some details should not move. A type flagged on two rows is synchronized twice today, and I keep that by looping over every matching entry instead of asking only whether the type occurs. A table number outside the four may enter the list, but it matches nothing in the array and is ignored, just as before. The inventory module passes this method as a DataMasterSynchronize delegate, so the public signature stays exactly as it is. The header comment describes a single walk over the rows, so it has to be reworded to give the fixed order and the two ways a run can stop.

A test should feed the four types in reverse order, all flagged, and pin the call sequence as ledger groups, cost groups, ledgers, cost centres. It should also cover a repeated row, an unknown table number and a flag of 0 or 2, neither of which may trigger anything. A last case should put an unreadable flag on the final row and expect false with no synchronizer called. Observing the calls will probably need a stand-in at the data layer, since the synchronizers are constructed inside the method.

@@ -1,10 +1,12 @@
 /*
- * Walks a table of master-table rows and, for each row flagged for synchronization, calls the
- * synchronizer for that master type: ledger groups, cost groups, ledgers or cost centres. Rows
- * with any other table number are skipped, and an exception anywhere ends the loop and returns
- * false.
+ * Reads a table of master-table rows, picks those flagged for synchronization, and calls the
+ * synchronizers in a fixed order whatever the row order: ledger groups, cost groups, ledgers,
+ * then cost centres. Rows with any other table number are skipped. An exception while reading
+ * stops everything before the first sync, an exception in a sync ends the run there, and both
+ * return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MasterTools.BLL;
 using Accounts.BOL;
@@ -14,6 +16,16 @@
 {
     public class BLMastersAccounts : BLMasterBasic
     {
+        // Groups stand before the masters that belong to them, so that ledgers and cost centres
+        // are never synchronized ahead of their groups.
+        private static readonly long[] lngSyncOrder = new long[]
+        {
+            (long)BasicTools.BOL.eMasterTypes.LedgerGroup,
+            (long)BasicTools.BOL.eMasterTypes.CostGroup,
+            (long)BasicTools.BOL.eMasterTypes.Ledger,
+            (long)BasicTools.BOL.eMasterTypes.CostCentre
+        };
+
         public bool MasterDataSynchronize(DataTable dtMstrTables)
         {
             long lngMstrTableNo = 0;
@@ -22,6 +34,10 @@
 
             try
             {
+                // Read every row before the first sync, so that the row order does not decide the
+                // sync order and an unreadable row stops the run with nothing synchronized.
+                List<long> lstFlagged = new List<long>();
+
                 for (int i = 0; i < dtMstrTables.Rows.Count; i++)
                 {
                     lngMstrTableNo = BLCommon.UnboxLongInt(dtMstrTables.Rows[i]["DataTableNumber"]);
@@ -32,6 +48,22 @@
                     // sync, while flag 0 leaves it alone.
                     if (bytSync == 1)
                     {
+                        lstFlagged.Add(lngMstrTableNo);
+                    }
+                }
+
+                for (int i = 0; i < lngSyncOrder.Length; i++)
+                {
+                    lngMstrTableNo = lngSyncOrder[i];
+
+                    // A master type flagged on several rows is synchronized once for each row.
+                    foreach (long lngFlagged in lstFlagged)
+                    {
+                        if (lngFlagged != lngMstrTableNo)
+                        {
+                            continue;
+                        }
+
                         if (lngMstrTableNo == (long)BasicTools.BOL.eMasterTypes.LedgerGroup)
                         {                            
                             new BLMstrLedgerGroup().MasterDataSynchronize();
